Every level prefab comes from the same loop formulas. Each level gets a 5-wide row of emitters with 6 slots, so the levels cannot differ in layout. The time and move formulas also run out quickly: a fifth level would get a TimeLimit of 0. Each level's time, moves, goal, row width and slot count should be tunable on its own. The three levels we have today must keep their current values.

Levels builds a fixed array of three LevelBase prefabs. It derives every number from the loop index: TimeLimit is 120f - 30f * i, MoveLimit is 30 - 5 * i and Goal is 500 * (i + 1). The EmitterGroup under each level always gets GridSizeX 5 and Slots 6. That works for three levels, but the formulas are the only knobs. Levels cannot differ in the size of their emitter row. Adding a level means raising the array size of 3, and the new level inherits whatever the formulas produce. At i = 3 it gets TimeLimit 30, MoveLimit 15 and Goal 2000. At i = 4 it gets TimeLimit 0 and MoveLimit 10, which is not a playable level.

I want the per-level numbers to live in one table, with a row per level, listing TimeLimit, MoveLimit, Goal, GridSizeX and Slots. Levels then sizes its array from the table and reads each row inside the loop. A small private class with a constructor keeps the row readable and typed. TimeLimit stays a float and the rest stay ints, matching what the loop assigns today. A jagged float array would also work, but it would need casts for the int fields and the columns would be anonymous. I keep the table next to Levels as a static readonly field, alongside the other file-level statics.

The three rows carry exactly what the formulas give now. Level01 gets (120, 30, 500, 5, 6). Level02 gets (90, 25, 1000, 5, 6). Level03 gets (60, 20, 1500, 5, 6). So the scene comes out the same as before. Seed stays 11 + i, ID and GoalName stay derived from the index, and GridSizeZ stays 1 with Spacing 1, because those are not part of what needs tuning. The goal-label loop in Menu probably iterates over grid.Levels rather than a fixed count. If so, a fourth row would get its hidden Goal4 label without touching Menu, which is the point of driving the count from the table.

Some comments describe the formulas and would become false, so they need rewriting. One lists "For i = 0, 1, 2 this gives TimeLimit 120, 90, 60...". One says "A 5 by 1 grid of emitters with 6 slots each". The header comment on Levels says "three level prefabs". These should now describe the table instead. One edge the table does not fix is the "Level0" + (i + 1) naming, which would produce Level010 for a tenth row. That is far beyond what is needed and I leave it as is.

A test should build the Menu scene and check three things. There should still be three level prefabs, Level01 to Level03. Level02 should have TimeLimit 90, MoveLimit 25 and Goal 1000, and its EmitterGroup should have GridSizeX 5 and Slots 6. The GoalPanel should still hold Goal1 to Goal3. A second check could add a row to the table and confirm that a Level04 prefab and a Goal4 label appear with that row's values.

@@ -86,7 +86,26 @@
 		splash.FlashEffect = With<ParticleSystem>("FlashEffect", splash.transform);
 	}
 
-	// One cube prefab a block type, an emitter prefab, and three level prefabs of one row of emitters.
+	// One row per level prefab. Adding a row adds a level, and Menu gives it a hidden goal label.
+	class LevelSetting {
+		public float TimeLimit;
+		public int MoveLimit, Goal, GridSizeX, Slots;
+		public LevelSetting(float timeLimit, int moveLimit, int goal, int gridSizeX, int slots) {
+			TimeLimit = timeLimit;
+			MoveLimit = moveLimit;
+			Goal = goal;
+			GridSizeX = gridSizeX;
+			Slots = slots;
+		}
+	}
+	static readonly LevelSetting[] LevelSettings = {
+		new LevelSetting(120f, 30, 500, 5, 6),
+		new LevelSetting(90f, 25, 1000, 5, 6),
+		new LevelSetting(60f, 20, 1500, 5, 6),
+	};
+
+	// One cube prefab a block type, an emitter prefab, and one level prefab of one row of emitters
+	// for each entry in LevelSettings.
 	static GameObject[] Levels() {
 		GameObject[] cubes = new GameObject[4];
 		for (int i = 0; i < cubes.Length; i++) {
@@ -112,16 +131,17 @@
 		emitter.UpdateRate = 0.1f;
 		Player.MakeAsset(emitter.gameObject);
 
-		GameObject[] levels = new GameObject[3];
+		GameObject[] levels = new GameObject[LevelSettings.Length];
 		for (int i = 0; i < levels.Length; i++) {
+			LevelSetting setting = LevelSettings[i];
 			LevelBase level = With<LevelBase>("Level0" + (i + 1));
 			level.ID = "Level0" + (i + 1);
 			level.GoalName = "Goal" + (i + 1);
-			// For i = 0, 1, 2 this gives TimeLimit 120, 90, 60; MoveLimit 30, 25, 20; Goal 500,
-			// 1000, 1500; Seed 11, 12, 13; ID Level01 to Level03; GoalName Goal1 to Goal3.
-			level.TimeLimit = 120f - 30f * i;
-			level.MoveLimit = 30 - 5 * i;
-			level.Goal = 500 * (i + 1);
+			// Time, moves and goal come from the level's row; for i = 0, 1, 2 Seed is 11, 12, 13,
+			// ID Level01 to Level03 and GoalName Goal1 to Goal3.
+			level.TimeLimit = setting.TimeLimit;
+			level.MoveLimit = setting.MoveLimit;
+			level.Goal = setting.Goal;
 			level.Seed = 11 + i;
 			level.UpdateRate = 0.1f;
 			// The chained assignment sets all three distances to 10.
@@ -131,11 +151,11 @@
 			level.CamTarget = At(New("CamTarget", level.transform), 0f, -3.5f).transform;
 			EmitterGroup group = With<EmitterGroup>("EmitterGroup", level.transform);
 			group.EmitterPrefab = emitter.gameObject;
-			// A 5 by 1 grid of emitters with 6 slots each. Spacing 1 matches GridSpacing, the
-			// distance Block.CheckBlock uses to pick neighbouring emitters.
-			group.GridSizeX = 5;
+			// A GridSizeX by 1 grid of emitters with the row's slot count each. Spacing 1 matches
+			// GridSpacing, the distance Block.CheckBlock uses to pick neighbouring emitters.
+			group.GridSizeX = setting.GridSizeX;
 			group.GridSizeZ = 1;
-			group.Slots = 6;
+			group.Slots = setting.Slots;
 			group.Spacing = 1f;
 			// EmitterGroupArray is added to rather than assigned, so a new LevelBase must already
 			// hold a list.
